The Build method of the Xnet service builder registers two unrelated groups of hardware in one interleaved list. The interface modules and devices (PCI, PXI, USB, C Series) and the dongle and connector kinds are mixed together. The C Series kind's registrations are split between the top and the bottom of the method, tied together only by a forward-pointing comment. Group the registrations by hardware family, so that each kind's full set of services sits in one place. Nothing that gets registered should change.

Today Build registers services in blocks ordered by service type rather than by hardware. It first creates one SimpleRequiredSoftwareService from the three driver packages and registers it for XnetPciModuleKind, XnetPxiModuleKind, XnetUsbDeviceKind and XnetCSeriesModuleKind. Next it creates one XnetSystemApiResourceChangeService and registers it for XnetDongleKind, SubD9ConnectorKind and AutomotiveEthernetConnectorKind. It then registers DeploymentOptions for the dongle kind. Only at the very end does the C Series kind get its UnsupportedSimulatedCreationService. That last step needs a comment halfway up ("also gets a simulated creation service at the end of this method") so that a reader of the C Series line does not miss it.

This is the real awkwardness. Finding everything the C Series kind receives means reading the whole method. Anyone adding another interface kind or another connector kind has to guess which of the scattered blocks it belongs in. The two families share nothing. The interface kinds never touch the change service or the deployment options, and the dongle and connector kinds never touch the required software service. Splitting by family is the natural cut.

I plan to turn Build into two calls. RegisterInterfaceHardwareServices will hold the shared required software instance, the four interface registrations, and the C Series simulated creation registration with its long explanatory comment. RegisterDongleAndConnectorServices will hold the shared change service, the three SystemApi-backed registrations and the dongle deployment options. Both are private static methods taking the IProcessServiceBuilderHelper, so the public surface stays exactly Build. The forward-pointing comment on the C Series line is no longer needed, because the simulated creation registration now follows it directly in the same method. The other comments still hold as written. The required software instance is still shared by "all four module and device kinds registered below". Only the dongle kind gets DeploymentOptions in this builder.

I considered a generic per-kind helper, such as one method that registers a kind with the shared required software service. I am not sure what constraints RegisterService and RegisterSystemApiResourceChangeService place on their kind type parameter. Restating those constraints from here is a guess, so I keep the calls as they are and only move them. Keeping one method per service type would be the current layout again and leave the split in place.

Every registration keeps its arguments. XnetCSeriesModuleKind still receives the same shared SimpleRequiredSoftwareService as RequiredSoftwareService and a fresh UnsupportedSimulatedCreationService as SimulatedCreationSupportService. XnetDongleKind still receives the shared change service and DeploymentOptions with trackPreExistingHardware false and HardwareDetection.None. The only difference is ordering. The C Series simulated creation registration now happens before the change-service registrations instead of after the dongle deployment options. Each registration targets a distinct service and kind pair, so the helper is probably order-independent. That is worth confirming in the helper's implementation before relying on it.

A test should pass a recording fake of IProcessServiceBuilderHelper to Build and pin down the full set of service and kind pairs: six RegisterService calls and three RegisterSystemApiResourceChangeService calls. It should assert that the four RequiredSoftwareService registrations receive the same instance and that the three connector and dongle registrations receive the same change-service instance. It should also check that DeploymentOptions is registered for XnetDongleKind only.

@@ -16,6 +16,16 @@
         /// <inheritdoc/>
         public void Build(IProcessServiceBuilderHelper helper)
         {
+            RegisterInterfaceHardwareServices(helper);
+            RegisterDongleAndConnectorServices(helper);
+        }
+
+        /// <summary>
+        /// Registers the services of the PCI, PXI, USB and C Series interface kinds.
+        /// </summary>
+        /// <param name="helper">The helper the services are registered with.</param>
+        private static void RegisterInterfaceHardwareServices(IProcessServiceBuilderHelper helper)
+        {
             // This one instance, built from the Windows, Linux RT and Linux desktop driver
             // packages, is shared by all four module and device kinds registered below.
             SimpleRequiredSoftwareService requiredSoftwareService = new SimpleRequiredSoftwareService(
@@ -27,9 +37,23 @@
             helper.RegisterService<RequiredSoftwareService, XnetPciModuleKind>(requiredSoftwareService);
             helper.RegisterService<RequiredSoftwareService, XnetPxiModuleKind>(requiredSoftwareService);
             helper.RegisterService<RequiredSoftwareService, XnetUsbDeviceKind>(requiredSoftwareService);
-            // The C Series kind also gets a simulated creation service at the end of this method.
             helper.RegisterService<RequiredSoftwareService, XnetCSeriesModuleKind>(requiredSoftwareService);
 
+            // CSeries modules are now on the target and can be simulated,
+            // but the CSeries Emulator was never enabled on LabVIEW and it will not work.
+            // Since the drivers don't explicitly disable simulated device creation if the emulator is not enabled,
+            // RIO Hardware Configuration will create a device, and then the configuration utility will mark it as not present, and then
+            // the external resource service will wipe out the simulated device, telling the user to deploy the editor changes.
+            // However, reads will always return zeros for CSeries modules.
+            helper.RegisterService<SimulatedCreationSupportService, XnetCSeriesModuleKind>(new UnsupportedSimulatedCreationService());
+        }
+
+        /// <summary>
+        /// Registers the services of the dongle kind and of the connector kinds whose properties are backed by SystemApi.
+        /// </summary>
+        /// <param name="helper">The helper the services are registered with.</param>
+        private static void RegisterDongleAndConnectorServices(IProcessServiceBuilderHelper helper)
+        {
             // SystemApi Backed Properties
             XnetSystemApiResourceChangeService xnetSystemApiResourceChangeService = new XnetSystemApiResourceChangeService();
             // One change-service instance serves the dongle kind and both connector kinds, so
@@ -42,14 +66,6 @@
             // off; in this builder only the dongle kind gets these deployment options.
             helper.RegisterService<DeploymentOptions, XnetDongleKind>(
                 new DeploymentOptions(trackPreExistingHardware: false, hardwareDetection: HardwareDetection.None));
-
-            // CSeries modules are now on the target and can be simulated,
-            // but the CSeries Emulator was never enabled on LabVIEW and it will not work.
-            // Since the drivers don't explicitly disable simulated device creation if the emulator is not enabled,
-            // RIO Hardware Configuration will create a device, and then the configuration utility will mark it as not present, and then
-            // the external resource service will wipe out the simulated device, telling the user to deploy the editor changes.
-            // However, reads will always return zeros for CSeries modules.
-            helper.RegisterService<SimulatedCreationSupportService, XnetCSeriesModuleKind>(new UnsupportedSimulatedCreationService());
         }
     }
 }
